When an extension's Info.plist gives no display name, the finder shows the generic "Unknown extension name". Several such extensions in one profile become indistinguishable and can even be merged into one entry. They should show their folder name instead.

Today the name starts as "Unknown extension name" and changes only when a key element whose text is bundledisplayname (ignoring case) has a following sibling. Every other folder keeps the placeholder. That hurts in two ways. The user cannot tell the entries apart. Worse, the duplicate lookup in Results matches on equal Name plus the same parent directory plus an attached Entry. So a second unnamed extension in the same Extensions folder is probably folded into the first once the UI has attached an Entry. Its path or the first one's then ends up in PreviouseInstallations and its size is added, even though it is a different extension.

The folder name is the natural fallback, and the code already derives it when it builds installerPath: it strips the 16-character ".safariextension" suffix, or else takes the plain file name. I pull that into a single folderName value. It is computed exactly as before, using Remove(Length-16) when the lowered path ends with safariextension. The installer path and the name fallback both use it, so the two can never drift apart. I use a flag to record whether the plist supplied a name, rather than comparing against the placeholder string, so a plist that really says "Unknown extension name" is left alone.

One edge case: an empty display-name value used to overwrite the name with an empty string. Now it does not count as found, so the folder name is used instead. If folderName itself is empty, the placeholder stays. Installer lookup behaves exactly as before, because the path string is built from the same pieces.

Examples: take a folder Foo.safariextension with no display-name key. Today it is listed as "Unknown extension name". With the change it becomes "Foo", and the installer it looks for is still Foo.safariextz. Next to it, Bar.safariextension with no key becomes "Bar", so it no longer matches Foo in the duplicate lookup. A folder whose plist gives a display name keeps that name unchanged. A test should cover a missing key, an empty value and a present value.

@@ -146,6 +146,7 @@
 		private void ProcessExtensionDir(string extensionDir, string pathToExtensionsInstallers)
 		{
 			string name=@"Unknown extension name";
+			bool isNameFound=false;
 			string installerPath=null;
 			string iconPath=null;
 			XmlDocument info_plist=new XmlDocument();
@@ -160,8 +161,9 @@
 					if (key.Name.ToLower()=="key") {
 						if (key.InnerXml.ToLower()=="bundledisplayname") {
 							var value=key.NextSibling;
-							if (value != null) {
+							if (value != null && !string.IsNullOrEmpty(value.InnerXml)) {
 								name=value.InnerXml;
+								isNameFound=true;
 							}
 						}
 					}
@@ -169,10 +171,16 @@
 			}
 			// Removes the 16-character ".safariextension" suffix, so Foo.safariextension maps to
 			// the installer Foo.safariextz.
+			string folderName;
 			if(extensionDir.ToLower().EndsWith(@"safariextension"))
-				installerPath=pathToExtensionsInstallers+Path.DirectorySeparatorChar+Path.GetFileName(extensionDir.Remove(extensionDir.Length-16))+".safariextz";
+				folderName=Path.GetFileName(extensionDir.Remove(extensionDir.Length-16));
 			else
-				installerPath=pathToExtensionsInstallers+Path.DirectorySeparatorChar+Path.GetFileName(extensionDir)+".safariextz";
+				folderName=Path.GetFileName(extensionDir);
+			installerPath=pathToExtensionsInstallers+Path.DirectorySeparatorChar+folderName+".safariextz";
+			// Without a display name in Info.plist, the folder name (suffix removed) is shown, so
+			// unnamed extensions in one folder are not merged under a single placeholder name.
+			if(!isNameFound && !string.IsNullOrEmpty(folderName))
+				name=folderName;
 			if(!File.Exists(installerPath))
 				installerPath=null;
 			// Prefers a file named Icon.*, then any .icns file, and takes the first match.
